When a number cell in the event, judge or action tables is mistyped, loading stops with the bare integer parsing error. Nothing in it says which table, row, entry or column is at fault, so whoever maintains the sheets has to search by hand. A failed load should name the record type, the row, the entry's ID, the column and the offending text, and for a list cell the whole cell as well. Cells that load today must give the same values, and cells that are rejected today must still be rejected with the same exception types.

Each of the three record constructors turns table cells into integers by handing the result of GetDataByRowAndName straight to int.Parse. That covers the ID, every number of a judge entry, the target, type and delay of an action, the Times and ObjId cells of an event, and each piece of the JudgeID and CommondID lists. The pattern is short and works as long as every cell is right.

The trouble starts when one cell is wrong. int.Parse knows only the string it was given, so its exception cannot say where that string came from. The stack trace leads to a constructor, and with line information it may even lead to a column, but never to the row. These constructors run once per table row: DictMgr builds an FBEventData for each index and files it under m_iEventID. A failure there tells me that some event is broken, not which one.

The information is at hand at the moment of failure. The constructor holds the table reader and the row index, which is the parameter called col even though it is passed as the row argument, and each call states its column name. The cause is only that these facts are dropped before the parse happens. So the parse has to take place somewhere that still knows them.

I want one small type that is bound to a single row and does the integer reading for all three constructors. It holds the ReadCsvTools, the row index, the name of the record type and the name of the ID column. I call it FBRowReader and make it internal, because only the constructors here need it. Each constructor creates one and asks it for cells by column name, which also makes the calling lines shorter than they are now.

A try block around each constructor body is the obvious alternative, and it is weaker. It would know the row, but not which column was being read unless a local variable were updated before each read, and it would be written three times. Passing the reader, row, record name and ID column to a static helper on every call would work too, but it repeats four arguments at every read where one object can carry them.

The exception types deserve care. int.Parse throws FormatException for text that is not a number, OverflowException for a number outside the int range and ArgumentNullException for a null string. Some loading code may catch one of these specifically; that is something I still have to check, and it stops mattering if the types stay as they are. So I catch each of the three and throw the same type with the fuller message, keeping the first exception as the inner one. The inner exception also still tells a malformed number from one that is too large.

Take an event at row index 12 with EventID 5 and a CommondID cell of "5||6". Under the present lines the split gives "5", "" and "6", the first piece is stored, and int.Parse on the empty piece throws a FormatException that mentions none of this. Under the new lines the same split happens and the same type is thrown, but the message reads: FBEventData row 12 (EventID "5"), column CommondID: cannot read "" as an integer in "5||6". That is enough to open the sheet and fix the cell.

For a plain number cell, suppose a judge entry at row index 3 with ID 7 has "1O" in JudgeParam, with a letter O. Today that is a FormatException without a location. Afterwards it is a FormatException saying FBJudege row 3 (ID "7"), column JudgeParam: cannot read "1O" as an integer. The trailing part with the whole cell is left out here, because the piece and the cell are the same text and repeating it would only be noise.

The message carries the entry ID as well as the row because the row index alone may mislead. Whether index 12 is line 12 of the sheet depends on how header lines are counted in the reader, which still has to be checked. The ID is what a person can search for. I take it as raw text when the failure is described, so it works even when the ID cell itself is the bad one: the message then shows the faulty text both as the ID and as the unreadable value, which is redundant but correct.

The two list cells go through one method that splits on a given separator and parses every piece. For JudgeID it is called once per group with '&', and for CommondID once for the cell with '|'. A JudgeID of "3&4|7" still yields the groups [3, 4] and [7], and a CommondID of "5|6" still yields 5 and 6 in that order. The condition loop also loses the index arithmetic that found the group just added, since a finished list can now be added directly.

I considered skipping empty pieces so that "5||6" would load as 5 and 6. The group loop already skips empty groups, so the idea suggests itself. I leave it alone, because a doubled separator in an action list may well mean that an ID was deleted by mistake, and FBEventTriggerAction walks that list to run the actions, so a silently shorter list would show up as an event doing too little. Reporting the exact cell makes the fix quick without guessing at intent. The same holds for "3&&4" inside a group.

Text columns stay outside this, since there is nothing to parse in them and so nothing to fail. The checks for an empty cell and for "0" before CommondID is split also stay where they are, so those values never reach the parser. The comment there says that int.Parse throws on an empty piece, and I reword it to speak of a reported bad cell. The header comment gets a sentence on the new reader, and the file needs the System namespace for the exception types.

On cost, a good row gains one small object per record, plus a temporary list when CommondID is split, and at most two extra calls per number. The descriptive text is built only when something has failed, and that includes the second look at the cell and the ID. The call to GetDataByRowAndName in the normal read sits outside the try block, so whatever it does for an unknown column reaches the caller just as before.

Tests should pin the valid results first: a row with "3&4|7" and "5|6" giving the lists above, and each number field holding its cell's value. Then one bad cell per record type, checking that the exception type matches what int.Parse gives and that the message contains the record name, row, ID, column and text. A value such as "99999999999" in Times should raise OverflowException, and "5||6" should show both the empty piece and the whole cell. Checking for the parts rather than the full sentence leaves the wording free to improve.

@@ -2,12 +2,88 @@
  * Defines three record types built from CSV rows: event entries that hold a trigger name plus
  * condition and action ID lists, condition entries with target, type, operator and parameter, and
  * action entries with target, type, parameters and delay. Each type also has a parameterless
- * constructor, so instances can be made without a table row.
+ * constructor, so instances can be made without a table row. The integer cells are read through
+ * FBRowReader, which names the record type, row, entry ID and column when a cell is malformed.
  */
+using System;
 using ProtoCmd;
 using UnityEngine;
 using System.Collections.Generic;
 using EngineX.Utility;
+
+/// <summary>
+/// Reads the integer cells of one table row. A malformed cell throws the same exception type as
+/// int.Parse, with a message that tells where in the tables the cell is.
+/// </summary>
+internal class FBRowReader
+{
+    private readonly ReadCsvTools m_data;
+    private readonly int m_iRow;
+    private readonly string m_strRecord;
+    private readonly string m_strIDColumn;
+
+    public FBRowReader(ReadCsvTools data, int row, string record, string idColumn)
+    {
+        m_data = data;
+        m_iRow = row;
+        m_strRecord = record;
+        m_strIDColumn = idColumn;
+    }
+
+    public int ReadInt(string column)
+    {
+        return ParseInt(column, m_data.GetDataByRowAndName(m_iRow, column));
+    }
+
+    /// <summary>
+    /// Splits text, which is all or part of the column's cell, and parses every piece. Empty
+    /// pieces are not skipped; they are reported like any other malformed number.
+    /// </summary>
+    public List<int> ParseIDs(string column, string text, char separator)
+    {
+        List<int> listID = new List<int>();
+        foreach (string piece in text.Split(new char[] { separator }))
+        {
+            listID.Add(ParseInt(column, piece));
+        }
+        return listID;
+    }
+
+    private int ParseInt(string column, string text)
+    {
+        try
+        {
+            return int.Parse(text);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(Describe(column, text), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(Describe(column, text), e);
+        }
+        catch (ArgumentNullException e)
+        {
+            throw new ArgumentNullException(Describe(column, text), e);
+        }
+    }
+
+    private string Describe(string column, string text)
+    {
+        // The ID is taken as raw text, so this also works when the ID cell is the malformed one.
+        string id = m_data.GetDataByRowAndName(m_iRow, m_strIDColumn);
+        string message = string.Format("{0} row {1} ({2} \"{3}\"), column {4}: cannot read \"{5}\" as an integer",
+            m_strRecord, m_iRow, m_strIDColumn, id, column, text);
+        // For a list cell, text is only one piece, so the whole cell is shown as well.
+        string cell = m_data.GetDataByRowAndName(m_iRow, column);
+        if (cell != text)
+        {
+            message += string.Format(" in \"{0}\"", cell);
+        }
+        return message;
+    }
+}
 
 public class FBEventData
 {
@@ -28,7 +104,8 @@
 
     public FBEventData(ReadCsvTools data, int col)
     {
-        m_iEventID = int.Parse(data.GetDataByRowAndName(col, "EventID"));
+        FBRowReader row = new FBRowReader(data, col, "FBEventData", "EventID");
+        m_iEventID = row.ReadInt("EventID");
 
         m_strTriggerEvent = data.GetDataByRowAndName(col, "TriggerEvent");
 
@@ -45,15 +122,7 @@
                 // empty inner list.
                 if (string.IsNullOrEmpty(condition))
                     continue;
-                m_listConditionList.Add(new List<int>());
-                // Count is read right after the Add, so listIndex - 1 always points to the group
-                // just created.
-                int listIndex = m_listConditionList.Count;
-                string[] IDs = condition.Split(new char[] { '&' });
-                foreach (string ID in IDs)
-                {
-                    m_listConditionList[listIndex - 1].Add(int.Parse(ID));
-                }
+                m_listConditionList.Add(row.ParseIDs("JudgeID", condition, '&'));
             }
         }
         else if (m_strCondition == "0")
@@ -64,18 +133,14 @@
         m_strAction = data.GetDataByRowAndName(col, "CommondID");
         if (!string.IsNullOrEmpty(m_strAction) && m_strAction != "0")
         {
-            // Unlike JudgeID, empty pieces here are not skipped, so a value such as "5||6" makes
-            // int.Parse throw.
-            string[] Actions = m_strAction.Split(new char[] { '|' });
-            foreach (string action in Actions)
-            {
-                m_listActionList.Add(int.Parse(action));
-            }
-        }
-
-        m_iCount = int.Parse(data.GetDataByRowAndName(col, "Times"));
-
-        m_eventObjId = int.Parse(data.GetDataByRowAndName(col, "ObjId"));
+            // Unlike the groups of JudgeID, empty pieces here are not skipped, so a value such as
+            // "5||6" is reported as a malformed cell.
+            m_listActionList.AddRange(row.ParseIDs("CommondID", m_strAction, '|'));
+        }
+
+        m_iCount = row.ReadInt("Times");
+
+        m_eventObjId = row.ReadInt("ObjId");
     }
 }
 
@@ -94,15 +159,16 @@
 
     public FBJudege(ReadCsvTools data, int col)
     {
-        m_id = int.Parse(data.GetDataByRowAndName(col, "ID"));
-
-        m_target = int.Parse(data.GetDataByRowAndName(col, "JudgeTarget"));
-
-        m_judgeType = int.Parse(data.GetDataByRowAndName(col, "JudgeType"));
-
-        m_JudgeOperate = int.Parse(data.GetDataByRowAndName(col, "JudgeOperate"));
-
-        m_JudgeParam = int.Parse(data.GetDataByRowAndName(col, "JudgeParam"));
+        FBRowReader row = new FBRowReader(data, col, "FBJudege", "ID");
+        m_id = row.ReadInt("ID");
+
+        m_target = row.ReadInt("JudgeTarget");
+
+        m_judgeType = row.ReadInt("JudgeType");
+
+        m_JudgeOperate = row.ReadInt("JudgeOperate");
+
+        m_JudgeParam = row.ReadInt("JudgeParam");
         // The enum casts do no range check, so any integer in the sheet is stored even if no named
         // member has that value.
         enum_type = (OPTIONTYPE)m_judgeType;
@@ -126,11 +192,12 @@
 
     public FBEventAction(ReadCsvTools data, int col)
     {
-        m_iEventID = int.Parse(data.GetDataByRowAndName(col, "ID"));
-
-        m_iActionTarget = int.Parse(data.GetDataByRowAndName(col, "ActionTarget"));
-
-        m_iActionType = int.Parse(data.GetDataByRowAndName(col, "ActionType"));
+        FBRowReader row = new FBRowReader(data, col, "FBEventAction", "ID");
+        m_iEventID = row.ReadInt("ID");
+
+        m_iActionTarget = row.ReadInt("ActionTarget");
+
+        m_iActionType = row.ReadInt("ActionType");
 
         // The raw ActionParam text is kept in actionParam even when it is "0"; in that case, and
         // for an empty cell, m_listActionParam stays empty.
@@ -150,6 +217,6 @@
             }
         }
 
-        m_delay = int.Parse(data.GetDataByRowAndName(col, "Delay"));
-    }
-}
+        m_delay = row.ReadInt("Delay");
+    }
+}
